A query whose text is an expression (query mode 2) is handled unevenly. forEach and set tags compute it, but a query tag passes the expression text to the parser as if it were a select. Metadata always describes such a tag as one opaque reference, so template authors cannot see the columns even when the expression yields rows.

A query tag should compute its expression and return the first record. Metadata should list the columns when the expression gives a result set, table or row, and keep today's reference when it gives anything else or cannot be computed. Set tags keep their reference.

Query mode 2 means that the cleaned tag text is an expression to compute, not a select to run. GetForEach puts "=" in front of the text and calls MacroEvaluator.evaluate, and GetSet does the same with the locale it is given. GetQuery does not. Its own comment says there is no macro branch and that every query mode goes through parse, so an expression on a query tag reaches dataSourceNode.parse as query text with the mode alongside. What each node does with that is its own affair and probably varies, but the expression is never computed here.

GetMetaData has the matching gap on the descriptive side. For any non-zero mode it builds a single MetaDataElement of type Reference with the template "${" + varname + "}" and DbType.Object, and stops there. The comment justifies this by saying there are no rows when you select from an object. That is too broad for mode 2: GetForEach passes the computed value on to the same handling as a parsed result, so an expression that gives a result set does give rows with named columns.

The two gaps belong together. If a query tag begins to return a row from an expression while the metadata still calls the variable opaque, an author gets a working "${row.price}" that nothing tells them about. The ADO, Saxon and Salesforce sources return GetMetaData's answer directly, and the OData, dataset and Saxon sources do the same with GetQuery, so the right place for both is these shared helpers and not each source.

I start by giving the evaluation one home. EvaluateExpression takes the node, the text, the stack and the locale, adds the "=" prefix and calls the evaluator with the same arguments GetForEach uses now. GetForEach passes the default locale and GetSet passes its own, so both compute what they compute today. GetSet's state variable is only ever null, so a literal null serves the same purpose. Without this helper there would be four copies of the call.

In GetQuery the expression branch returns before anything is parsed, so there is no parsed query to close on that path. A result set is loaded through GetDataTable with begin, step and end, just as the parsed path does, and is then reduced to its first row. I move that reduction into GetFirstRow so both paths share one rule: the first DataRow when there are rows, otherwise the value as it stands.

A table that is already loaded needs a decision. An expression can name a variable holding a DataTable, and handing a whole table to a tag that promises one record would be wrong, so the expression branch reduces it as well. The bounds are not applied to it, because they are arguments of GetDataTable on a result set and a loaded table never goes through that call. The parsed path still returns a value that is not a result set untouched, since its early return stays where it is.

For the metadata, the obvious alternative is to send the expression through GetMetaDataHelper on the node, as the select path does. That does not fit: the method parses its text with query mode 0, so it would treat the expression as a select. What can be shared is the step after the data is in hand, turning a list of columns into one ForEach element with a Value child per column. I split that out as GetColumns and GetRowElement, and GetMetaDataHelper uses them for its parsed reader.

GetExpressionElement then computes the value and looks for columns in three shapes: a result set, a DataTable, or a DataRow through its Table. Anything else, a string or a plain object for instance, gives null, and GetMetaData falls back to the present Reference element with its present text. A value with no columns also falls back, because a row element without children would say less than the reference does. Mode 1 and other non-zero modes never enter this path.

Failure is the case I care most about. Today the metadata for an expression cannot fail on evaluation, because nothing is evaluated. Metadata is probably also requested while a template is being designed, when enclosing variables may have no value yet, and the evaluator may then throw all sorts of things. So I catch any exception around the evaluation and the description and answer null, which leads back to the reference. A broken expression still shows its error when the tag really runs, since neither GetForEach nor GetQuery catches it.

Set tags are excluded explicitly. GetSet ends in ToString, so a set variable holds text whatever the expression computed, and promising "${total.price}" on it would be a lie. The check on SetTag also spares them a needless evaluation. Other tags with an expression do now have it computed when metadata is requested. That costs something, but the select path already gets a result from its query to learn the columns.

I do not close a result set found through an expression. It may belong to an enclosing tag that is still iterating over it, and closing it to read column names would break that tag. GetForEach does not close it on its macro path either, so ownership stays as it is. I assume that reading column names and types does not advance the rows, which holds for ordinary readers but is worth confirming for each result set class.

Take a forEach tag with var "row", varStatus "st" and an expression that gives a DataTable with the columns Name and Price. Under the present lines the first element is a Reference with template "${row}" and no children, followed by the status element. Under the new ones the first element is a ForEach with template "${row}", whose children carry "${row.Name}" and "${row.Price}" with the DbType that GetDbType finds for each column type. The status element still follows, because GetStatusElements receives whichever element was built.

Take a query tag whose expression gives a result set of three rows, with no bounds set. At present the expression text goes to parse with mode 2, and the outcome depends on the node. Now the rows are loaded with begin 0, step 1 and end Int32.MaxValue, and the caller receives the first DataRow. If the expression gives the number 42 instead, the caller receives 42. If it gives an empty table, the caller receives that empty table, as a select without rows does.

Tests should pin down the query tag for a result set, a loaded table, an empty table and a scalar, and the metadata for a table, a single row, a scalar, a throwing expression and a set tag, the last three all giving the Reference element. One check that an ordinary select yields the same element as before guards the shared column code, including the skipping of columns whose type cannot be read. Any consumer that tests for the Reference node type on expression queries also still has to be checked, since it now meets ForEach there.

@@ -3,7 +3,8 @@
  * AbstractDataSourceNode. GetForEach, GetQuery and GetSet clean a tag's query text. They then
  * either evaluate it as a macro expression (query mode 2) or parse it on the node and read the
  * result, closing the parsed query in a finally block. GetMetaData describes the fields a tag
- * makes available. It hands column discovery to GetMetaDataHelper through the node's
+ * makes available. For a macro expression it reads the columns off the computed value, when that
+ * value has any. For a select it hands column discovery to GetMetaDataHelper through the node's
  * IAbstractDataSourceMetaData interface, then adds status-variable or chart row elements when the
  * tag's attributes ask for them. The GetDbType overloads map the column types found this way to
  * DbType values.
@@ -45,6 +46,27 @@
         }
 
         /// <summary>
+        /// Computes the cleaned text of a mode 2 query. Prefixing "=" makes the evaluator compute
+        /// the text rather than treat it as literal text.
+        /// </summary>
+        private static object EvaluateExpression(AbstractDataSourceNode dataSourceNode, string select, IList<DataSourceNode> stack, Locale locale)
+        {
+            return MacroEvaluator.evaluate(null, "=" + select, null, dataSourceNode, stack.ToArray(), locale, dataSourceNode.getDataSourceProvider().getProperties());
+        }
+
+        /// <summary>
+        /// Reduces a DataTable with one or more rows to its first row. An empty table and any other
+        /// value are returned as they are.
+        /// </summary>
+        private static object GetFirstRow(object result)
+        {
+            var table = result as System.Data.DataTable;
+            if (table != null && table.Rows.Count > 0)
+                return table.Rows[0];
+            return result;
+        }
+
+        /// <summary>
         /// Returns the rows a forEach tag iterates over. A result set is loaded into a DataTable
         /// limited by begin, step and end; any other result is returned as it is.
         /// </summary>
@@ -65,10 +87,9 @@
             ParsedQuery pq = null;
             try
             {
-                // Mode 2 treats the cleaned text as an expression: prefixing "=" makes the
-                // evaluator compute it rather than treat it as literal text.
+                // Mode 2 treats the cleaned text as an expression.
                 if (queryMode == 2)
-                    result = MacroEvaluator.evaluate(null, "=" + select, null, dataSourceNode, stack.ToArray(), java.util.Locale.getDefault(), dataSourceNode.getDataSourceProvider().getProperties());
+                    result = EvaluateExpression(dataSourceNode, select, stack, Locale.getDefault());
                 else
                 {
                     // The 1 passed here differs from the 0 that GetQuery passes for the same
@@ -97,7 +118,8 @@
         /// <summary>
         /// Returns the single record a query tag selects: the first DataRow when the table has
         /// rows, the empty DataTable when it has none, or the raw result when it is not a result
-        /// set.
+        /// set. A mode 2 expression may also give a table that is already loaded; it is reduced to
+        /// its first row too, without applying begin, step and end.
         /// </summary>
         public static object GetQuery(AbstractDataSourceNode dataSourceNode, BaseTag tag, IList<DataSourceNode> stack)
         {
@@ -109,7 +131,15 @@
             int step = tag.containsAttribute("step") ? Int32.Parse(tag.getAttribute("step")) : 1;
             int end = tag.containsAttribute("end") ? Int32.Parse(tag.getAttribute("end")) : Int32.MaxValue;
 
-            // Unlike GetForEach there is no macro branch; every query mode goes through parse.
+            // An expression is computed, not parsed, so there is no parsed query to close.
+            if (queryMode == 2)
+            {
+                object value = EvaluateExpression(dataSourceNode, select, stack, Locale.getDefault());
+                if (value is IDataSourceDotNetResultSet)
+                    value = ((IDataSourceDotNetResultSet) value).GetDataTable(tag, stack, begin, step, end);
+                return GetFirstRow(value);
+            }
+
             var pq = dataSourceNode.parse(select, stack.ToArray(), queryMode, 0, type, false);
             try
             {
@@ -117,12 +147,7 @@
                 IDataSourceDotNetResultSet resultSet = result as IDataSourceDotNetResultSet;
                 if (resultSet == null)
                     return result;
-                result = resultSet.GetDataTable(tag, stack, begin, step, end);
-
-                // if DataTable with one or more rows, return the first row only.
-                if (result is System.Data.DataTable && ((System.Data.DataTable) result).Rows.Count > 0)
-                    return ((System.Data.DataTable) result).Rows[0];
-                return result;
+                return GetFirstRow(resultSet.GetDataTable(tag, stack, begin, step, end));
             }
             finally
             {
@@ -137,13 +162,11 @@
         /// </summary>
         public static string GetSet(AbstractDataSourceNode dataSourceNode, SetTag tag, IList<DataSourceNode> stack, Locale locale)
         {
-            // Never assigned, so the macro evaluation below always receives a null state.
-            IMacroState state = null;
             string type = tag.getAttribute("type");
             var queryMode = dataSourceNode.getQueryMode(tag.getNode(), tag);
             var select = BaseTag.cleanQuery(tag.getNode(), queryMode);
             if (queryMode == 2)
-                return MacroEvaluator.evaluate(state, "=" + select, null, dataSourceNode, stack.ToArray(), locale, dataSourceNode.getDataSourceProvider().getProperties()).ToString();
+                return EvaluateExpression(dataSourceNode, select, stack, locale).ToString();
             var pq = dataSourceNode.parse(select, stack.ToArray(), queryMode, 1, type, false);
             try
             {
@@ -159,9 +182,10 @@
         }
 
         /// <summary>
-        /// Describes the variables a tag exposes to templates. A non-zero query mode yields one
-        /// Reference element. Otherwise the column tree comes from the query, and a chart's series
-        /// can be joined by a rows element or a forEach status element.
+        /// Describes the variables a tag exposes to templates. A mode 2 expression that gives rows
+        /// yields their column tree, and any other non-zero query mode yields one Reference
+        /// element. Otherwise the column tree comes from the query, and a chart's series can be
+        /// joined by a rows element. A forEach tag can add a status element in every mode.
         /// </summary>
         public static IList<MetaDataElement> GetMetaData(AbstractDataSourceNode dataSourceNode, BaseTag tag, int index, IList<DataSourceNode> stack)
         {
@@ -188,13 +212,18 @@
                     queryMode = 0;
                 }
                 select = BaseTag.cleanQuery(select, queryMode);
-                // A query that reads from an object rather than running a select has no columns to
-                // list, so the variable is described only as a reference to the whole value.
+                // A query that reads from an object rather than running a select has columns to
+                // list only when it is an expression that gives rows.
                 if (queryMode != 0)
                 {
-                    // No rows if you select from an object. Should be a "reference".
                     string varname = tag.getAttribute("var");
-                    MetaDataElement dse = new MetaDataElement(varname, null, "${" + varname + "}", "The value of this row in the select.", DbType.Object, MetaDataElement.NODE_TYPE.Reference);
+                    MetaDataElement dse = null;
+                    // A set tag keeps only the text of its value, so it never exposes columns.
+                    if (queryMode == 2 && !(tag is SetTag))
+                        dse = GetExpressionElement(dataSourceNode, select, varname, stack);
+                    // No columns known. Should be a "reference" to the whole value.
+                    if (dse == null)
+                        dse = new MetaDataElement(varname, null, "${" + varname + "}", "The value of this row in the select.", DbType.Object, MetaDataElement.NODE_TYPE.Reference);
                     if (tag is ForEachTag && tag.containsAttribute("varStatus"))
                         return GetStatusElements(tag, select, dse);
                     return new List<MetaDataElement> { dse };
@@ -278,6 +307,75 @@
         }
 
         /// <summary>
+        /// Describes the columns of the value a mode 2 expression gives: a result set, a loaded
+        /// table or a single row. It returns null for any other value, for a value without columns
+        /// and for an expression that cannot be computed.
+        /// </summary>
+        private static MetaDataElement GetExpressionElement(AbstractDataSourceNode dataSourceNode, string select, string varName, IList<DataSourceNode> stack)
+        {
+            try
+            {
+                // The value may belong to an enclosing tag, so a result set is not closed here.
+                object value = EvaluateExpression(dataSourceNode, select, stack, Locale.getDefault());
+                var table = (value as System.Data.DataTable) ?? (value as System.Data.DataRow)?.Table;
+                List<KeyValuePair<string, Type>> columns = null;
+                if (value is IDataSourceDotNetResultSet)
+                    columns = GetColumns((IDataSourceDotNetResultSet) value);
+                else if (table != null)
+                    columns = table.Columns.Cast<System.Data.DataColumn>().Select(col => new KeyValuePair<string, Type>(col.ColumnName, col.DataType)).ToList();
+
+                if (columns == null || columns.Count == 0)
+                    return null;
+                return GetRowElement(varName, select, columns);
+            }
+            catch (Exception)
+            {
+                // The variables an expression uses may have no value while metadata is read. The
+                // caller then describes the tag as a reference.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names and types of a result set's columns, in the order of GetColumnNames.
+        /// </summary>
+        private static List<KeyValuePair<string, Type>> GetColumns(IDataSourceDotNetResultSet reader)
+        {
+            var columns = new List<KeyValuePair<string, Type>>();
+            foreach (var col in reader.GetColumnNames())
+            {
+                try
+                {
+                    // Columns whose type cannot be read are left out entirely, so the list can be
+                    // shorter than GetColumnNames.
+                    columns.Add(new KeyValuePair<string, Type>(col, reader.GetColumnType(col)));
+                }
+                catch (DataSourceException)
+                {
+                    // skip ones we cannot read - happens for postgresql views (and maybe other systems too)
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the ForEach element of a variable, with one Value child for each column.
+        /// </summary>
+        private static MetaDataElement GetRowElement(string varName, string select, List<KeyValuePair<string, Type>> columns)
+        {
+            List<MetaDataElement> cols = new List<MetaDataElement>();
+            foreach (var col in columns)
+            {
+                // Example: var "row" and column "price" give the template "${row.price}".
+                string template = "${" + varName + "." + col.Key + "}";
+                cols.Add(new MetaDataElement(col.Key, col.Key, template, "", GetDbType(col.Value), MetaDataElement.NODE_TYPE.Value));
+            }
+            // The element keeps the select as passed in, and its template refers to the whole
+            // variable, e.g. "${row}".
+            return new MetaDataElement(varName, null, "${" + varName + "}", select, DbType.Object, MetaDataElement.NODE_TYPE.ForEach, cols);
+        }
+
+        /// <summary>
         /// Appends a status element to the row element for a forEach tag that has varStatus. Any
         /// other tag gets back a one-element list with the existing node.
         /// </summary>
@@ -332,45 +430,7 @@
                 // The cast assumes a dotnet result set; any other result type makes it throw
                 // InvalidCastException.
                 reader = (IDataSourceDotNetResultSet) pq.getResult(simpleColumn);
-                List<MetaDataElement> cols = new List<MetaDataElement>();
-
-                var cmds = new MetaDataElement[1];
-
-                String columnName;
-                String columnReference;
-                string queryString;
-                Type valueType = typeof(object);
-                MetaDataElement.NODE_TYPE nodeType;
-                int column = 0;
-
-                foreach (var col in reader.GetColumnNames())
-                {
-                    columnName = col;
-                    columnReference = col;
-                    queryString = "";
-                    try
-                    {
-                        // Columns whose type cannot be read are left out entirely, so the child
-                        // list can be shorter than GetColumnNames.
-                        valueType = reader.GetColumnType(col);
-                    }
-                    catch (DataSourceException)
-                    {
-                        // skip ones we cannot read - happens for postgresql views (and maybe other systems too)
-                        continue;
-                    }
-                    nodeType = MetaDataElement.NODE_TYPE.Value;
-
-                    // Example: var "row" and column "price" give the template "${row.price}".
-                    string template = "${" + varName + "." + columnName + "}";
-                    cols.Add(new MetaDataElement(columnName, columnReference, template, queryString, GetDbType(valueType), nodeType));
-                    column++;
-                }
-                columnName = varName;
-                columnReference = null;
-                // The element keeps the select as passed in, and its template refers to the whole
-                // variable, e.g. "${row}".
-                cmds[0] = new MetaDataElement(columnName, columnReference, "${"+varName+"}", origSelect, DbType.Object, MetaDataElement.NODE_TYPE.ForEach, cols);
+                var cmds = new[] { GetRowElement(varName, origSelect, GetColumns(reader)) };
                 
 
                 return cmds;
